The legal popup config recognises Buttons, HeaderImages and FooterImages sections, but loading ignores them: only Links reaches the popup, so anything written in the other three is silently lost. The loaded configuration should offer all three to the popup code, ready for the view to use. Button entries have the same shape as link entries. Image entries give the picture's localized address under URL and may give a page to open on tap under LinkURL; an image with no picture address should be left out. Links must keep behaving exactly as now.

The key names for this config already include BUTTONS, HEADER_IMAGES and FOOTER_IMAGES, next to LINKS. The loading code, however, takes only one array from the table: it casts data[Keys.LINKS] to an ArrayList and hands it to LoadItems. The class has a single list field, m_Links, and a single list property, Links. So three of the four declared sections have a name but no storage, no parsing and no way out.

The effect is quiet. A config author who fills in Buttons gets no exception and no different popup, because the value sits in the parsed table and is never looked at. The constants make this worse, since they suggest to anyone reading the class that the sections are supported. Either the names should go or the sections should work, and since the popup is meant to be driven by remote content, making them work is the useful direction.

Buttons are the easy case. A button needs a caption key and somewhere to go, which is precisely what PopupItem holds: TextKey and UrlMap. The prompt view already builds its link rows through a generic SetupElements that takes a list of PopupItem and a prefab type, so a button list of the same element type can go through that method without a new one. I therefore keep buttons as PopupItem and run them through LoadItems, with no separate button type.

Images are different. Reusing PopupItem for them is tempting because it would save a struct, but an image has no caption, and it can have two addresses: where the picture lives and where a tap leads. Squeezing that into PopupItem would leave TextKey always empty for images and would force either the picture or the destination out. A small PopupImage struct with UrlMap and LinkUrlMap says what it means. The cost is that the view needs its own setup path for pictures, which it most likely needs anyway, because loading a picture is a different job from filling in a label.

For the entry fields I keep the existing spelling wherever I can. The picture address sits under "URL" as a nested table, loaded into a LocalizedUrl just as a link's address is, so authors can localize pictures the way they localize links. The tap destination is the one new field name, "LinkURL", with the same nested form. Before real content is written I would check that no live config already uses HeaderImages or FooterImages with some other entry layout; if one does, its entries without a URL table are simply left out.

The two kinds of entry share one rule: anything in the array that is not a Hashtable is skipped, and a null array counts as empty. Today that rule lives inside LoadItems, mixed with the building of PopupItem values. Copying the loop for images would give two places to keep in step, so I move the filtering into GetTables, which yields the tables in order, and let LoadItems and LoadImages each decide what to build. LoadItems then shrinks to a plain foreach.

I considered a generic loader taking a factory delegate instead. It would work for PopupItem, but images also need to reject some tables, so the delegate would have to signal refusal through a nullable or an out parameter. An iterator plus two short methods is easier to read, and it needs nothing beyond the collections namespaces the class already works with.

An image entry is kept only when its URL table exists and has at least one entry. Without it there is no picture to fetch, and the view would end up laying out an empty frame. This is stricter than PopupItem, which is built even when its URL is missing, and the difference is deliberate: a link without an address still has text to show, and changing that would alter what Links returns today.

A missing LinkURL is perfectly normal, since most pictures will only be decoration. In that case LinkUrlMap is null and HasLink is false, and an empty LinkURL table is treated the same way, so the view can decide on HasLink alone whether to attach a tap handler. I prefer that to an always-present but empty LocalizedUrl, which would leave the view guessing whether the address behind it is usable.

Take a config whose Links holds one table with Text "LEGAL_TERMS" and whose Buttons holds a table with Text "LEGAL_MORE" followed by the bare string "x". At present Links comes out with one item and the Buttons array is dropped whole. With the new loading, Links still has that one item with TextKey "LEGAL_TERMS", and Buttons has one item with TextKey "LEGAL_MORE", the string having been skipped by the same rule that applies to links.

Now take a HeaderImages array of three tables: the first with a one-entry URL table and a one-entry LinkURL table, the second with only a LinkURL table, and the third with an empty URL table. Today none of them is read. Under the new rule HeaderImages ends up with exactly one image, built from the first table, with HasLink true. If the first table lost its LinkURL it would still be kept, with HasLink false.

State across loads needs some care. All four lists are assigned in the same stretch of loading, so a later config that drops FooterImages replaces the earlier list with an empty one, and old pictures do not linger. Before any successful load, m_Links has no initial value and is null; I leave that alone, because turning it into an empty list would change what existing callers get. The three new lists have no such history, so they start out empty and a reader never has to check them for null.

On compatibility, Links, PopupItem and its members keep their names and types, and LoadItems still returns one item per table in array order, so the prompt view and the link element compile and behave as they do now. The class summary at the top describes only the Links array, so it has to mention the new sections too. Nothing appears on screen from this alone: the view still has to be given prefabs and parents for buttons and pictures, and that is separate work on its side.

A test should load a table with all four sections and check counts, order and TextKey values for Links and Buttons, then the three-entry image case above, including HasLink. It should also cover a section that is missing, one whose value is a string instead of an array, and a second load that omits a section the first one had; each of these should give an empty list. Finally, it should pin down that a link without a URL table is still kept, since that is where the rules for links and images part.

@@ -1,9 +1,10 @@
 /*
  * Holds the legal popup settings, read from the JSON config exposed under the LegalPopup key.
  * LoadFromJsonFile copies each field from the parsed table, falling back to the Defaults values
- * for missing keys. It also turns the Links array into PopupItem entries, each with a text key and
- * a LocalizedUrl. The popup flow reads the result through the read-only properties: LegalView uses
- * them to decide whether to show the popup, and LegalPromptView uses them to build the link rows.
+ * for missing keys. It also turns the Links and Buttons arrays into PopupItem entries, each with a
+ * text key and a LocalizedUrl, and the HeaderImages and FooterImages arrays into PopupImage entries.
+ * The popup flow reads the result through the read-only properties: LegalView uses them to decide
+ * whether to show the popup, and LegalPromptView uses them to build the link rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 			public const string MESSAGE_KEY = "MessageKey";
 			public const string LINKS = "Links";
 			public const string BUTTONS = "Buttons";
+
+			/// <summary>
+			/// Header and footer images share one entry format; see PopupImage for its fields.
+			/// </summary>
 			public const string HEADER_IMAGES = "HeaderImages";
 			public const string FOOTER_IMAGES = "FooterImages";
 			public const string SHOW_ESRB = "ShowESRB";
@@ -67,6 +72,12 @@
 		private string m_TitleKey;
 		private string m_MessageKey;
 		private List<PopupItem> m_Links;
+
+		// These start empty, so they are never null even before the first load.
+		private List<PopupItem> m_Buttons = new List<PopupItem>();
+		private List<PopupImage> m_HeaderImages = new List<PopupImage>();
+		private List<PopupImage> m_FooterImages = new List<PopupImage>();
+
 		private bool m_ShowESRB;
 		private bool m_ShowCloseButton;
 
@@ -82,6 +93,9 @@
 		public string TitleKey => m_TitleKey;
 		public string MessageKey => m_MessageKey;
 		public List<PopupItem> Links => m_Links;
+		public List<PopupItem> Buttons => m_Buttons;
+		public List<PopupImage> HeaderImages => m_HeaderImages;
+		public List<PopupImage> FooterImages => m_FooterImages;
 		public bool DidUpdateFromServer => true;
 		public bool ShowESRB => m_ShowESRB;
 		public bool ShowCloseButton => m_ShowCloseButton;
@@ -109,33 +123,62 @@
 
 					m_InternalForceShow = data.GetValue(Keys.INTERNAL_FORCE_SHOW, Defaults.INTERNAL_FORCE_SHOW);
 
-					// A missing Links key or a non-array value yields null here, which LoadItems
-					// turns into an empty list.
+					// A missing key or a non-array value yields null here, which LoadItems and
+					// LoadImages turn into an empty list.
 					m_Links = LoadItems(data[Keys.LINKS] as ArrayList);
+					m_Buttons = LoadItems(data[Keys.BUTTONS] as ArrayList);
+					m_HeaderImages = LoadImages(data[Keys.HEADER_IMAGES] as ArrayList);
+					m_FooterImages = LoadImages(data[Keys.FOOTER_IMAGES] as ArrayList);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Entries that are not Hashtables are skipped, so an array of [{...}, "x", {...}] gives
-		/// two items.
-		/// </summary>
+		/// two tables. A null array gives none.
+		/// </summary>
+		private static IEnumerable<Hashtable> GetTables(ArrayList arrayList)
+		{
+			if (arrayList == null)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				Hashtable ht = arrayList[i] as Hashtable;
+				if (ht != null)
+				{
+					yield return ht;
+				}
+			}
+		}
+
 		private static List<PopupItem> LoadItems(ArrayList arrayList)
 		{
 			List<PopupItem> items = new List<PopupItem>();
-			if (arrayList != null)
-			{
-				for (int i = 0; i < arrayList.Count; i++)
-				{
-					Hashtable ht = arrayList[i] as Hashtable;
-					if (ht != null)
-					{
-						PopupItem item = new PopupItem(ht);
-						items.Add(item);
-					}
-				}
+			foreach (Hashtable ht in GetTables(arrayList))
+			{
+				items.Add(new PopupItem(ht));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Entries with a missing or empty URL table are skipped, as there is no picture to show.
+		/// </summary>
+		private static List<PopupImage> LoadImages(ArrayList arrayList)
+		{
+			List<PopupImage> images = new List<PopupImage>();
+			foreach (Hashtable ht in GetTables(arrayList))
+			{
+				var urlTable = ht.GetValue<Hashtable>("URL", null);
+				if (urlTable != null && urlTable.Count > 0)
+				{
+					images.Add(new PopupImage(urlTable, ht.GetValue<Hashtable>("LinkURL", null)));
+				}
+			}
+			return images;
 		}
 
 		#endregion
@@ -166,6 +209,37 @@
 			public LocalizedUrl UrlMap => m_UrlMap;
 		}
 
+		/// <summary>
+		/// A header or footer picture. "URL" locates the picture itself; the optional "LinkURL" is
+		/// the page to open when the picture is tapped.
+		/// </summary>
+		public struct PopupImage
+		{
+			private readonly LocalizedUrl m_UrlMap;
+			private readonly LocalizedUrl m_LinkUrlMap;
+
+			public PopupImage(Hashtable urlTable, Hashtable linkUrlTable)
+			{
+				m_UrlMap = new LocalizedUrl();
+				m_UrlMap.Load(urlTable);
+
+				m_LinkUrlMap = null;
+				if (linkUrlTable != null && linkUrlTable.Count > 0)
+				{
+					m_LinkUrlMap = new LocalizedUrl();
+					m_LinkUrlMap.Load(linkUrlTable);
+				}
+			}
+
+			public LocalizedUrl UrlMap => m_UrlMap;
+			public bool HasLink => m_LinkUrlMap != null;
+
+			/// <summary>
+			/// Null when HasLink is false.
+			/// </summary>
+			public LocalizedUrl LinkUrlMap => m_LinkUrlMap;
+		}
+
 		#endregion
 	}
 }
